The dialog's description text is built from a long chain of string concatenations with an inline conditional, spread over two lines, which makes the sentence hard to read and check. The one-line step calculation is equally dense. Both should read plainly, with the shown text and stepping behaviour unchanged.

The constructor builds the second line of the test description by joining string fragments and integers with `+`. The method label comes from a parenthesised conditional in the middle of the chain, and the sentence breaks across two source lines at an arbitrary point (`p_nStart +` / `" mV to " + ...`). To tell whether spacing and units are right, I have to mentally join a dozen fragments. `NextOffset` packs the direction test and both clamped moves into one conditional expression, so it is hard to see at a glance that each branch stops at `end`.

For the text, I pull the conditional into a local `method` string and write the sentence as interpolated strings. The literal words then appear in order, with the values in braces. I keep the first literal line and its `\r\n` as they are, and split the interpolated part at a word boundary. I considered building the text with `string.Format`, but positional placeholders spread across two lines would be no easier to check than the concatenation. For `NextOffset`, I use an explicit `if` for the upward case and a plain `return` for the rest. I also extend the summary to say which direction each branch covers, since the doc comment is the one place that states the contract.

The text must come out character for character the same. With `p_nDCOffset` = -1, start -300, end -1000, step 100 and duration 5, both forms give "Sine 1 mV, 10 Hz. DC offset method -1000 mV: from -300 mV to -1000 mV, step 100 mV every 5 s." Integers format through the current culture in both forms, so nothing differs there. Interpolation needs C# 6, which the project probably already targets. That should be confirmed.

`NextOffset` must keep its results, including the case `current == end`, which falls into the `Math.Max` branch and returns `end` for a non-negative step. NextOffset(190, 30, 200) stays 200, NextOffset(100, 30, 200) stays 130, and NextOffset(-300, 100, -1000) stays -400. A test should pin down these three cases, plus an equal-endpoints case, so that `TimerTick` still stops the timer exactly at the end point.

@@ -27,10 +27,11 @@
             numDCOffset.ReadOnly = true;
             numDCOffset.Increment = 0;
             m_Parent.DCOffsetSetting(true, false, p_nStart);
+            string method = p_nDCOffset < 0 ? "-1000" : "+1000";
             SetContent(LEAD_E.RA, p_eDisplay,
                 "201.12.4.101 Indication of inoperable electrocardiograph\r\n" +
-                "Sine 1 mV, 10 Hz. DC offset method " + (p_nDCOffset < 0 ? "-1000" : "+1000") + " mV: from " + p_nStart +
-                " mV to " + p_nEnd + " mV, step " + p_nStep + " mV every " + p_nDuration + " s.",
+                $"Sine 1 mV, 10 Hz. DC offset method {method} mV: from {p_nStart} mV to {p_nEnd} mV, " +
+                $"step {p_nStep} mV every {p_nDuration} s.",
                 "1) Measure lead II amplitude in mm while the DC offset steps.\r\n" +
                 "2) Repeat with the DC offset from -300 mV to -1000 mV.",
                 "If the amplitude is ≤ 5 mm (0.5 mV RTI), verify the alarm point is before saturation.");
@@ -41,11 +42,14 @@
         }
 
         /// <summary>
-        /// The offset one step from current towards end, never past end.
+        /// The offset one step from current towards end, never past end:
+        /// upwards when end is above current, otherwise downwards.
         /// </summary>
         internal static int NextOffset(int current, int step, int end)
         {
-            return end > current ? Math.Min(current + step, end) : Math.Max(current - step, end);
+            if (end > current)
+                return Math.Min(current + step, end);
+            return Math.Max(current - step, end);
         }
 
         private void TimerTick(object sender, EventArgs e)
